Disposing a group of rooms always disposes every object in it, even when the same objects are also held by another list or group that is still in use. Callers should be able to dispose a group without disposing its objects. Groups that do not ask for this must behave as they do today.

On the first explicit Dispose, the only condition standing between the group and its objects is whether the list is null. Any group with a list therefore runs the loop and disposes every entry, so the class assumes that it is the sole owner of what it holds. Grouping code in the program does not work that way: it puts the elements of an existing list into new groups, and in one place that existing list is itself the properties of another group. The same object then sits in two containers, and disposing either one affects both.

I want ownership to be something the group states, so I add a public field, ownsProperties, which is true by default and is checked together with the null test. A public field matches how nameGroup is exposed, and it works with callers that create a group with no arguments and fill it afterwards. A caller could clear the list before disposing, but that is easy to forget and destroys the grouping for anyone still reading it. Copying the objects would be heavier and would leave more things to release.

Take a group holding two rooms that also belong to an apartment's list. At present, disposing the group disposes both rooms while the apartment still refers to them. With ownsProperties set to false, the condition fails, the loop is skipped and both rooms stay usable. If the field is left alone, it is true and the two rooms are disposed as now. A null list is skipped either way. A null entry still throws in an owning group, but is never reached in a non-owning one.

The field is read when Dispose runs, so setting it after the first Dispose has no effect. The comment beside SuppressFinalize says the items have been released, which would no longer always hold, so it needs narrower wording. Tests should pin down the default, the non-owning case with objects still usable afterwards, and a null list under both values. Which existing callers should opt out still has to be checked separately.

@@ -18,6 +18,14 @@
         public string nameGroup;
 
         /// <summary>
+        /// True when this group owns the objects in properties, so that Dispose releases them too.
+        /// Set it to false when the same objects also belong to another list or group that still
+        /// needs them: Dispose then leaves them untouched, and their owner has to dispose them.
+        /// The value is read when Dispose runs.
+        /// </summary>
+        public bool ownsProperties = true;
+
+        /// <summary>
         /// Guards against a second call, so the items in properties are disposed at most once.
         /// </summary>
         private bool disposed = false;
@@ -29,8 +37,8 @@
         {
             // Удаляем данные в текущем классе
             Dispose(true);
-            // Dispose(true) has already released the items, so the finalizer is not needed and is
-            // suppressed.
+            // Dispose(true) has already released the items if this group owns them, so the
+            // finalizer is not needed and is suppressed.
             GC.SuppressFinalize(this);
         }
         /// <summary>
@@ -47,9 +55,10 @@
                 //Освобождаем созданные ресурсы, если уничтожение происходит не из финализатора
                 if (disposing)
                 {
-                    // A null list is skipped. A null entry inside the list would throw on the
+                    // Objects that this group does not own are left to their owner. A null list is
+                    // skipped as well. A null entry inside an owned list would throw on the
                     // Dispose call below.
-                    if (properties!=null)
+                    if (ownsProperties && properties!=null)
                     {
                         foreach (ObjectCharacter object_character in properties)
                         {
